The measurement overlay always writes the atom vector's length in Å with three decimals. People who compare distances with sources that quote nanometres or picometres have to convert each value by hand, which is slow and easy to get wrong. Let the code that owns the overlay choose Å, nm or pm for the label, with each unit showing the same real precision as today's text. Å stays the default and reads exactly as now. Changing the unit while a measurement is up should update its text at the next redraw, and must not bring back a cleared one.

The label is made in one place. SetAtomVector stores the vector, copies its Length into a field and immediately builds a FormattedText from the format "{0:F3} Å". The unit is part of that literal, so nobody holding the overlay has a say in it. The number comes straight from AtomVector.Length, and the label treats it as ångströms, so that is the unit I convert from.

The conversions themselves are trivial: one nanometre is ten ångströms and one ångström is a hundred picometres. What needs care is the number of decimals. If I kept F3 for every unit, a length of 1.23456 would read "0.123 nm", which loses a digit the user has today, and "123.456 pm", which claims a hundred times finer resolution than the present text. So the format has to follow the unit. Today's last digit stands for 0.001 Å, which is 0.0001 nm and 0.1 pm, and that gives four decimals for nanometres and one for picometres.

With 1.23456 as input, the present lines give "1.235 Å" where the decimal separator is a dot, and there is no way to get anything else. Under the new lines the default still gives "1.235 Å", nanometres give "0.1235 nm" and picometres give "123.5 pm". A rounder value, 1.54, gives "1.540 Å" now and by default afterwards, "0.1540 nm" and "154.0 pm" in the other two. All three strings carry the same four significant digits, which is the easiest way to see that the precision matches.

The choice belongs on the overlay as a property, next to the other things its owner sets. An extra parameter on SetAtomVector would also work, but then changing the unit would mean passing the same vector in again, and the overlay would be told about a new measurement when only its presentation differs. The graph view calls SetAtomVector with just the vector, and sets StartPoint and EndPoint separately, so a property fits how it is already driven, and that call stays as it is. I name the property DisplayUnit, because it affects only what is written: AtomVector and the stored Length remain in ångströms.

A plain auto-property is not enough, though. The label text is fixed when the FormattedText is constructed, so a unit set after SetAtomVector would have no effect until the next measurement. That would be confusing: the owner switches to picometres and the visible number stays in Å. The setter therefore has to rebuild the label, which means the construction must move out of SetAtomVector into something both can call. I put it in a private BuildLabel that takes the stored Length and the current unit, and SetAtomVector calls it after storing the length.

Clear is where this could go wrong. It only sets Label to null; it leaves AtomVector and Length holding the last measurement. The null label is the sign that nothing should be drawn, as the comment on the field says. If the setter rebuilt the label unconditionally, choosing a unit after Clear would quietly create a label from the stale length and the old measurement would reappear on screen. So the setter rebuilds only when a label exists. Otherwise it just remembers the unit, and the next SetAtomVector uses it.

The same condition covers an overlay that has never been given a vector. There Length is still zero and Label is null, so setting the unit up front must not produce a "0.000 Å" or "0.0 pm" label. It does not, and the natural order for an owner that always wants picometres, setting the unit once after construction and then measuring, works without further calls.

Building the text at draw time instead would remove the need for a rebuild, since the unit would simply be read on every draw. I decide against it because the label doubles as the flag for whether there is anything to show, and the file's comments describe it that way. Taking that role away would mean a second flag and a change to Clear, all for the sake of one setter condition. Building on demand keeps the present arrangement and touches nothing about how Draw decides to run.

I do not ask for a repaint from the setter. Clear does not request one, and neither does SetAtomVector, so the owner is probably already responsible for refreshing the overlay after it changes something. A unit change follows the same rule: the new text is there for the next draw. Making this one member trigger a repaint by itself would be inconsistent with its neighbours, and whoever adds a unit menu later needs to refresh just as they do for a new vector.

The units are an enum with Angstrom first, and the field is initialised to it explicitly so the default can be read off the code. I nest the enum in the overlay since nothing else needs it yet, and that also avoids claiming a general name in the namespace. In the formatting switch, Å is the default branch. A value outside the three would thus get a correct ångström label rather than an exception or an unlabelled number, and the value and its suffix always come from the same branch, so they cannot drift apart.

The culture handling should not move. string.Format without an explicit provider uses the current culture, and the new formatting calls do the same, so a comma culture gets "123,5 pm" just as it gets "1,235 Å" today. One side effect is that the label is wider in nanometres, nine characters against seven for 1.54. The font size and the way the text is handed to the rotated drawing call stay as they are, so I accept the slightly longer string.

Tests should pin the three strings for 1.23456 under a culture with a dot separator, and the unchanged Å text when the unit is never touched. They should also cover the sequence: a unit set before a vector applies to it, a unit set afterwards changes the existing label, and a unit set after Clear leaves the label null until another vector arrives. Two comments need to follow the behaviour as well: the file header, which promises Å outright, and the note on Label, which names SetAtomVector as its only builder.

@@ -1,8 +1,9 @@
 /*
  * Draws a length measurement between two screen points: a doubled line, optional arrowheads, and
- * the atom vector's length in Å as rotated outlined text beside the line. SetAtomVector must be
- * called first to build the label. Draw does nothing while the label is null, and Clear returns
- * the overlay to that state. The callers set StartPoint and EndPoint.
+ * the atom vector's length as rotated outlined text beside the line. The text is in Å unless
+ * DisplayUnit selects nm or pm. SetAtomVector must be called first to build the label. Draw does
+ * nothing while the label is null, and Clear returns the overlay to that state. The callers set
+ * StartPoint and EndPoint.
  */
 using System;
 using CMUtils;
@@ -17,19 +18,49 @@
 
     class CMAtomVectorOverlay : CMScreenToolOverlay
     {
+        /// <summary>
+        /// Units the length label can be written in. AtomVector.Length itself is always in Å.
+        /// </summary>
+        public enum LengthUnit
+        {
+            Angstrom,
+            Nanometre,
+            Picometre
+        }
+
         public CMAtomVector AtomVector { get; private set; }
         public Point StartPoint { get; set; }
         public Point EndPoint { get; set; }
 
         double Length;
         /// <summary>
-        /// Null means nothing is drawn; it is built by SetAtomVector and dropped by Clear.
+        /// Null means nothing is drawn; it is built by SetAtomVector, rebuilt when DisplayUnit
+        /// changes, and dropped by Clear.
         /// </summary>
         FormattedText Label;
+
+        LengthUnit displayUnit = LengthUnit.Angstrom;
 
         public CMAtomVectorOverlay(UIElement adornedElement) : base(adornedElement)
         {
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Unit of the length label, Å by default. An existing label is rebuilt in the new unit for
+        /// the next draw. Without a label the unit is only remembered, so that setting it after
+        /// Clear does not bring the old measurement back.
+        /// </summary>
+        public LengthUnit DisplayUnit
+        {
+            get { return displayUnit; }
+            set
+            {
+                if (value == displayUnit) return;
+
+                displayUnit = value;
+                if (Label != null) BuildLabel();
+            }
         }
 
         public void Clear()
@@ -42,9 +73,12 @@
             AtomVector = vector;
             Length = AtomVector.Length;
 
-            // Three decimals in the current culture; for example a length of 1.23456 reads "1.235
-            // Å" where the decimal separator is a dot.
-            Label = new FormattedText(string.Format("{0:F3} Å", Length), System.Globalization.CultureInfo.CurrentCulture, 
+            BuildLabel();
+        }
+
+        void BuildLabel()
+        {
+            Label = new FormattedText(FormatLength(Length, displayUnit), System.Globalization.CultureInfo.CurrentCulture,
                                       FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
         }
 
@@ -117,5 +151,24 @@
 
             CMOverlayUtils.DrawRotatedOutlineText(drawingContext, Label, angle, lp, CMOverlayUtils.BondOutlinePen);
         }
+
+        /// <summary>
+        /// Writes a length given in Å in the wanted unit and the current culture. The number of
+        /// decimals follows the unit, so that the last digit always stands for 0.001 Å. For example
+        /// a length of 1.23456 reads "1.235 Å", "0.1235 nm" or "123.5 pm" where the decimal
+        /// separator is a dot.
+        /// </summary>
+        static string FormatLength(double length, LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Nanometre:
+                    return string.Format("{0:F4} nm", length / 10);
+                case LengthUnit.Picometre:
+                    return string.Format("{0:F1} pm", length * 100);
+                default:
+                    return string.Format("{0:F3} Å", length);
+            }
+        }
     }
 }
